The dialog always insists on a second value: pressing OK with that box empty shows a warning and keeps the dialog open. Some callers have no meaningful second value to ask for, and they cannot accept the dialog without one. Callers should be able to mark the second value as optional. The current required behaviour must stay the default, so existing callers see no difference.

Validate runs three checks in order. It checks the name, then `txtFirstValue`, then `txtSecondValue`. The third check fails whenever `txtSecondValue.GetValue()` has no value: it shows the warning `StringTable.cdr(-1902544761)`, focuses the box and returns false. The box itself is already set up with `SetAllowEmpty(true)`, and `SecondValue()` already returns a nullable decimal. So the control and the getter can represent "no second value". Only the hard-coded check in Validate forbids it, and no caller can turn that check off.

I want a switch that follows the dialog's own style. That means a private field plus a getter/setter method pair, like `FirstChecked` and the others. The field `secondValueRequired` starts as true. The getter returns it. The setter stores it and touches no control, because no control mirrors it. Validate then runs the second-value check only when the flag is set.

I considered two other approaches. One is a constructor parameter, but the schedule browser builds the dialog with the parameterless constructor and then configures it through setters, so a setter fits that flow. The other is to disable `txtSecondValue` when the value is optional. That would stop users from entering a value they may still want to give. That changes the tab behaviour, which is more than the request asks for.

Nothing changes for existing callers, because the default is true. The schedule browser and the test helpers never call the new setter, so for them Validate reports and focuses exactly as it does today. The order of the checks is unchanged. The name and first-value checks are untouched and still run first. The file's header comment says Validate requires "both values", and the flag makes that false, so I reword that sentence to mention the optional case. When the flag is false and the box is empty, `SecondValue()` probably returns null, since the empty state is what Validate already treats as missing. Callers that opt in therefore have to handle null. A filled box still passes its value through, still limited to 0 to 999 by the control.

Take name "A", first value 1.50 and an empty second box. Today Validate warns, focuses `txtSecondValue` and returns false. With the new code and the default flag, the result is the same. After `SecondValueRequired(false)`, Validate returns true and the dialog can close, and `SecondValue()` yields null. If the first value is also empty, the result is the same in every case: the warning for the first value and focus on `txtFirstValue`. Tests should check three cases: the default still rejects an empty second value and focuses that box, the optional mode accepts it, and the optional mode still rejects an empty name or first value.

@@ -2,7 +2,8 @@
  * A dialog that edits a name, two decimal values and two check boxes. Each getter reads the
  * control's current value into its field before returning it. Each setter stores the value and
  * then pushes it into the control, so the fields only mirror the controls as of the last call.
- * Validate overrides DialogBase and requires a non-empty name and both values. On the first check
+ * Validate overrides DialogBase and requires a non-empty name and the first value, and also the
+ * second value unless the caller has made it optional. On the first check
  * that fails, it shows a warning and moves focus to that field.
  */
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private decimal? secondValue;
     private bool secondChecked;
     private bool firstChecked;
+    private bool secondValueRequired = true;
     private IContainer components;
     private TextBox tbxName;
     private Label lblName;
@@ -131,6 +133,22 @@
     }
 
     /// <summary>
+    /// 2つ目の値必須プロパティ
+    /// </summary>
+    internal bool SecondValueRequired() {
+        return this.secondValueRequired;
+    }
+
+    /// <summary>
+    /// 2つ目の値必須プロパティ
+    /// </summary>
+    /// <param name="value"></param>
+    internal void SecondValueRequired(bool value) {
+        // When false, Validate accepts an empty second value and SecondValue() may return null.
+        this.secondValueRequired = value;
+    }
+
+    /// <summary>
     /// 入力チェック
     /// </summary>
     /// <returns>
@@ -155,8 +173,8 @@
             return false;
         }
 
-        // *2つ目の値未入力チェック
-        if (!this.txtSecondValue.GetValue().HasValue) {
+        // *2つ目の値未入力チェック(必須の場合のみ)
+        if (this.secondValueRequired && !this.txtSecondValue.GetValue().HasValue) {
             AppHelper.Show_WarningMessageBox(this, StringTable.cdr(-1902544761));
             this.txtSecondValue.Focus();                 // フォーカスセット
             return false;
